When the firmware version check fails, the step only says that it failed. A device that never answered, a device that answered with a different version, and a serial port that would not change speed all look the same. Someone updating a device cannot tell whether to check the cable or flash again.

After a run, callers should be able to read which software version the device reported, if any, and which of these cases ended the check, with success and cancellation also distinguishable. When the step passes, fails or is cancelled must stay as it is.

The step keeps one piece of information about its result, the shared Status. In Handle the reported version sits in the local currentDeviceSw, is compared with the SW_Version of the loaded firmware, and is then forgotten. If the two are equal, Status becomes Done. If they differ, that comparison has no effect at all, and Status stays as it was.

At the end of Execute a step that is still InProgress becomes Failed. The comment there says that no reply carried the expected version, which is accurate but covers two quite different situations: nothing usable came back, or something came back with another version. The baud-rate sweep adds a third, because a refused ChangeBaudrate also sets Status to Failed and returns. Whoever reads the step afterwards cannot separate the three.

Suppose the loaded firmware is version 2.5 and the device answers 2.4. Under the present lines the comparison in Handle is false, Status stays InProgress and Execute turns it into Failed. A device with a loose cable sends nothing, and Status again goes from InProgress to Failed. With the new members the first case gives a ReportedVersion that reads 2.4 and an Outcome of VersionMismatch, while the second gives a null ReportedVersion and an Outcome of NoReply.

The obvious alternative is to add more values to StepStatusEnum. I reject it because that enum is probably shared by every step and by whatever draws their state, so a new value there would have to be understood in many places that have no notion of a firmware version. The distinction belongs to this check, so a small enum nested in the class is enough, and code that looks only at Status keeps getting the same values.

I also consider storing the outcome in a field at the end of Execute. That would be a second copy of the result, and it could disagree with Status, since Handle can still mark the step Done while it is subscribed. Status changes are probably announced to the view as well, and a field filled in later would be stale at that moment. Deriving Outcome from Status each time it is read avoids both problems, as long as the supporting facts are recorded before Status changes.

That ordering matters in two places. In Handle the version is recorded ahead of the comparison that may set Done, and in the sweep the note about the refused speed is taken ahead of the assignment of Failed. Anyone who reacts to the status change then reads a matching Outcome straight away.

A device may answer more than once, for example at one speed and later through its master. The latest reply should win while the check is open, because it is the one the step has just judged. Once the step is Done, though, a later reply with another version does not take Done away in the present code, so it must not replace ReportedVersion either. Otherwise a confirmed step could show a version that contradicts its own result. Skipping the recording when Status is already Done covers that.

The combination of a mismatched reply followed by a refused baud rate needs a decision. Both facts are then true and Status is Failed. I let the reply take precedence, since a device that has stated its version tells the user more than a port that would not switch afterwards. BaudrateChangeFailed therefore appears only when no version has been recorded. Cancellation follows Status and gives Canceled, while any version already received remains readable.

ReportedVersion is text because its purpose is display. The comparison still works on the original values, so formatting cannot influence whether the step passes. String interpolation turns a missing value into an empty string and not into null, which lets null mean strictly that no matching reply has been recorded. A reply whose version is empty is therefore a mismatch and is not mistaken for silence.

The step can be run again on the same instance, so facts from an earlier run have to go. I clear them directly before Status is set to InProgress. During the preceding switch to the device speed the old Status is still in place, and clearing earlier would leave an old Failed paired with an empty version, turning a past mismatch into NoReply for the length of that await. Clearing next to the status change keeps the pair together.

Callers are unaffected. The bootstrapper registers CheckFirmwareVersion per request, and the update view model inserts the instance it gets from IoC into its list of steps; neither the constructor nor the signature of Execute changes. To show the new information the view model will probably have to hold on to the concrete type, which is a separate piece of work. The comment at the top of the source and the one above the final Failed assignment should mention the new members, since those are the places where a reader looks for the meaning of Failed.

Tests should pin down an equal version giving Confirmed, a different one giving VersionMismatch together with its text, and silence giving NoReply with null. They should also cover a refused speed with and without an earlier reply, a differing reply that arrives after Done and leaves ReportedVersion alone, and a second run that starts without the first run's version. In every one of these cases Status should be asserted too, because it must come out exactly as it does today.

@@ -5,7 +5,8 @@
  * parses the reply and sets Status and the delay timer's Elapsed flag, so Execute learns the
  * result only through that shared Status. For two device IDs Execute retries at each of the
  * device's baud rates, and for a slave it also queries the master that lists it. A step still
- * InProgress at the end becomes Failed.
+ * InProgress at the end becomes Failed. ReportedVersion and Outcome tell callers which version was
+ * read and whether a failure means silence, another version or a refused baud rate.
  */
 using Caliburn.Micro;
 using EcoUpdater.Helpers;
@@ -32,6 +33,68 @@
         /// </summary>
         private Belretix.Configuration.DeviceModels.DefaultDevice MasterDevice { get; set; }
 
+        /// <summary>
+        /// Set when the baud-rate sweep stops because the serial port could not change its speed.
+        /// </summary>
+        private bool _baudrateChangeFailed;
+
+        /// <summary>
+        /// What a run of this step found out about the device's software version.
+        /// </summary>
+        public enum VersionCheckOutcome
+        {
+            /// <summary>The step has not run yet or is still running.</summary>
+            NotFinished,
+
+            /// <summary>The device reported the expected version.</summary>
+            Confirmed,
+
+            /// <summary>The device replied, but with another version.</summary>
+            VersionMismatch,
+
+            /// <summary>No matching reply arrived.</summary>
+            NoReply,
+
+            /// <summary>No matching reply arrived and a baud rate could not be set.</summary>
+            BaudrateChangeFailed,
+
+            /// <summary>The step was canceled.</summary>
+            Canceled
+        }
+
+        /// <summary>
+        /// Software version from the latest matching reply, as text for display. Null when no such
+        /// reply has arrived; empty when the reply left the version unset.
+        /// </summary>
+        public string ReportedVersion { get; private set; }
+
+        /// <summary>
+        /// Explains Status. It is derived on every read, so the two cannot disagree.
+        /// </summary>
+        public VersionCheckOutcome Outcome
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case StepStatusEnum.Done:
+                        return VersionCheckOutcome.Confirmed;
+                    case StepStatusEnum.Canceled:
+                        return VersionCheckOutcome.Canceled;
+                    case StepStatusEnum.Failed:
+                        // A version that was read says more than a baud rate refused afterwards.
+                        if (ReportedVersion != null)
+                            return VersionCheckOutcome.VersionMismatch;
+
+                        return _baudrateChangeFailed
+                            ? VersionCheckOutcome.BaudrateChangeFailed
+                            : VersionCheckOutcome.NoReply;
+                    default:
+                        return VersionCheckOutcome.NotFinished;
+                }
+            }
+        }
+
         public CheckFirmwareVersion(
             IEventAggregator eventAggregator,
             DevicesContainer devicesContainer,
@@ -52,6 +115,9 @@
             await IoC.Get<SwitchBaudrateToDeviceSpeed>()
                 .Execute(device);
 
+            // Cleared together with the old Status so Outcome never mixes two runs.
+            ReportedVersion = null;
+            _baudrateChangeFailed = false;
             Status = StepStatusEnum.InProgress;
             _currentDevice = device;
             // Subscribed before any write so a reply arriving during SyncWrite reaches Handle;
@@ -97,7 +163,8 @@
                 };
             }
 
-            // Still InProgress here means no reply carried the expected version.
+            // Still InProgress here means no reply carried the expected version; Outcome tells
+            // a silent device from one that reported another version.
             if (Status == StepStatusEnum.InProgress)
                 Status = StepStatusEnum.Failed;
 
@@ -127,6 +194,11 @@
             {
                 currentDeviceSw = deviceToCheck.SlaveDevices.FirstOrDefault(x => x.GetId(DeviceStateEnum.NormalModeSingle) == _currentDevice.GetId(DeviceStateEnum.NormalModeSingle)).FirmwareInfo.SW_Version;
             }
+
+            // Recorded before Status changes so Outcome is right as soon as Status is. A reply
+            // after Done is not recorded, as it does not change the result either.
+            if (Status != StepStatusEnum.Done)
+                ReportedVersion = $"{currentDeviceSw}";
 
             if (currentDeviceSw == _firmwareContainer.Firmware.SW_Version)
             {
@@ -149,6 +221,7 @@
                 {
                     if (!await _serial.ChangeBaudrate(baudrate))
                     {
+                        _baudrateChangeFailed = true;
                         Status = StepStatusEnum.Failed;
                         return;
                     }
